When the time control receives a four-character string that is not a real time of day, such as "2400" or "12:5", filling it fails with an exception. Strings of any other length are simply ignored. One bad stored value should not stop a form from loading: such text should leave the shown time as it is, while every string accepted today keeps giving the same time.

The string branch of SetValues tests only one thing before it trusts the text: that it is four characters long. It then cuts the text into two halves, passes both to int.Parse and hands the results straight to the DateTime constructor. Length says nothing about content, so any four characters get that far. If a half is not a number, int.Parse throws a FormatException; if it is a number but not a valid hour or minute, the constructor throws an ArgumentOutOfRangeException. The branch already has a quiet answer for text it cannot use, since other lengths never reach the assignment. Malformed text of the right length deserves the same answer.

Take "2400", a plausible way to write the end of a day. Today the halves are 24 and 0, and the constructor throws because hour 24 does not exist. With the new check the hour fails the range test, nothing is assigned and the picker keeps its time. "12:5" splits into "12" and ":5"; the second half makes int.Parse throw today and is refused afterwards. "1430" gives 14:30 on 1 January 2000 both before and after.

I could wrap the present lines in a try/catch, but that would also swallow exceptions from the picker assignment itself, which would be a different fault. DateTime.TryParseExact with an HHmm pattern looks neater, yet it is stricter than what is there: int.Parse tolerates surrounding white space, so " 905" is read as 9:05 today, and an exact pattern would refuse it. Stored values may be padded like that, so I prefer int.TryParse on the same two halves, which accepts the same number forms as int.Parse, followed by explicit bounds of 0 to 23 and 0 to 59. Putting this in a small private helper leaves SetValues with one question, whether the text is a time, and one assignment.

The length test moves into the helper unchanged, so "905" is still ignored. Callers do pass both forms: a test sets "0905" after setHHMMTimeFormat, expects "0905" back, and then passes "905". I don't turn "2400" into midnight, because that would be guessing which day is meant. The difference a caller can notice is that malformed four-character text no longer raises an exception. The cost is that the picker goes on showing its previous time without a warning, exactly as it already does for a wrong length. The comment that announces the throwing has to change as well, since it would become false.

A test should first set a known time, then pass "2400", "1260", "12:5" and "abcd" in turn and check that nothing throws and the known time is still returned. The limits "0000" and "2359" should be applied, and so should " 905", to pin down that nothing accepted today is lost. "-105" is worth adding too: its first half parses as -1, so it is the lower bound on the hour that has to reject it.

@@ -53,15 +53,11 @@
       {
         if (values.Get(ConnectionWithField).Type == DataCollection.DataFieldType.DataFieldString)
         {
-          // Only four-character strings are applied, so "1430" becomes 14:30 on 1 January 2000.
-          // Other lengths leave the picker unchanged. Non-digit or out-of-range parts make
-          // int.Parse or the DateTime constructor throw.
-          if (values.Get(ConnectionWithField).Value.ToString().Length == 4)
+          // Only four-character strings that hold a valid time are applied, so "1430" becomes
+          // 14:30 on 1 January 2000. Any other text leaves the picker unchanged.
+          DateTime dt;
+          if (tryParseHHMM(values.Get(ConnectionWithField).Value.ToString(), out dt))
           {
-            string tmp = values.Get(ConnectionWithField).Value.ToString();
-            string h = tmp.Substring(0, 2);
-            string m = tmp.Substring(2, 2);
-            DateTime dt = new DateTime(2000, 1, 1, int.Parse(h), int.Parse(m), 0);
             dateTimePicker.Value = dt;
           }
         }
@@ -89,5 +85,22 @@
     }
 
     //--------------------------------------------------------------------------
+    // Reads two characters of hours and two of minutes. Returns false if the text is not a time.
+    private static bool tryParseHHMM(string text, out DateTime time)
+    {
+      time = DateTime.MinValue;
+      if (text.Length != 4) return false;
+
+      int hours;
+      int minutes;
+      if (!int.TryParse(text.Substring(0, 2), out hours)) return false;
+      if (!int.TryParse(text.Substring(2, 2), out minutes)) return false;
+      if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59) return false;
+
+      time = new DateTime(2000, 1, 1, hours, minutes, 0);
+      return true;
+    }
+
+    //--------------------------------------------------------------------------
   }//end of: public partial class TimeUC.
 }//end of: namespace ComponentsLib.DesignUserControls.
